While a filter view model fetches its data from the server after navigation, nothing tells the screen that a load is running, so it cannot show progress. Let screens find out when server loading starts and ends, including after a failed load or overlapping navigations.

InitAfterNavigated is async void. When ShouldLoadServerData returns true, it awaits LoadServerData and then stamps LoadableDataFilter.LoadedToken. Because the method returns no Task, whoever triggers the navigation has nothing to await. The public members around FilterTokenChanged do not help either: they compare tokens, so they say whether data is stale, not whether a request is in progress. A screen that wants a progress indicator therefore has no signal to follow.

I will add a public IsLoadingServerData property and a matching IsLoadingServerDataChanged event to this base class. GamesDataFilterViewModel and MultiplePlayersFilterViewModel both derive from it and implement LoadServerData, so tracking the state around the await covers both without changing either. MultiplePlayersFilterViewModel overrides InitAfterNavigated but calls the base method, so it gets the same behaviour. Changing the return type to Task would break that override, and it would still leave a view without a state to read.

A plain bool is not enough. The token is stamped only after the await, so a second navigation during a slow load can probably start another load. With a bool, the first load to finish would report the end while the second is still running. I keep a count instead and raise the event only when IsLoadingServerData actually flips. With two overlapping loads the count goes 1, 2, 1, 0, and the event fires twice: at the first start and at the last finish. Today the same sequence gives no signal at all.

The decrement belongs in a finally block, because a throwing LoadServerData would otherwise leave the indicator on for good. The exception still propagates, and the stamp is still skipped in that case. On success the stamp is written before the count drops, so a handler for the end of a single load already sees the new LoadedToken. InitViewModelData runs after that, so the loading state does not cover it. Tests should pin down one successful load, a load that throws, two overlapping loads, and a navigation that needs no load, which must raise nothing.

@@ -12,6 +12,7 @@
 public abstract class LoadableFacetDataFilterViewModelBase : DataFilterViewModelBase
 {
     private bool _isDirty = true;
+    private int _pendingLoadCount;
 
     protected LoadableFacetDataFilterViewModelBase(IDataFilterStateProvider stateProvider)
         : base(stateProvider)
@@ -32,6 +33,23 @@
     public bool IsModelDataLoaded => Model.LoadedToken != null;
 
     public bool FilterTokenChanged => LoadableDataFilter?.IsTokenChanged(Model) == true;
+
+    /// <summary>
+    /// True while at least one server load is running; a failed load also ends it.
+    /// </summary>
+    public bool IsLoadingServerData => _pendingLoadCount > 0;
+
+    public event EventHandler? IsLoadingServerDataChanged;
+
+    private void ChangePendingLoadCount(int delta)
+    {
+        bool wasLoading = IsLoadingServerData;
+        _pendingLoadCount += delta;
+        if (IsLoadingServerData != wasLoading)
+        {
+            IsLoadingServerDataChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
 
     protected abstract Task LoadServerData();
 
@@ -68,8 +86,16 @@
     {
         if (ShouldLoadServerData())
         {
-            await LoadServerData();
-            LoadableDataFilter!.LoadedToken = LoadableDataFilter.CreateLoadedToken(Model);
+            ChangePendingLoadCount(1);
+            try
+            {
+                await LoadServerData();
+                LoadableDataFilter!.LoadedToken = LoadableDataFilter.CreateLoadedToken(Model);
+            }
+            finally
+            {
+                ChangePendingLoadCount(-1);
+            }
         }
 
         InitViewModelData();
